While the continuous-jog checkbox is checked, the eight step buttons on the calibration panel are greyed out, and nothing on them tells the operator why. Someone who has forgotten the checkbox can easily take them for a fault. Hovering over a step button disabled this way should show a short message saying that continuous jog is on and that clearing the checkbox brings the button back. The message should go away when the box is cleared. A step button that already has a tooltip should keep it unchanged. When the buttons are enabled or disabled must not change.

The header comment states what this code is for: the eight step buttons are disabled while the continuous-jog checkbox is checked and enabled again when it is cleared. Both handlers read `chkIsContinuouslyJog.IsChecked == true` into `bContinuous` and branch on it. That keeps the buttons in step with the box, but enabled state is all it deals in. The operator gets eight grey buttons and has to connect them with a checkbox elsewhere on the panel. On a calibration screen, a dead Z button looks much like a drive that has dropped out, so the reason should sit on the button itself.

A tooltip is the natural carrier, because it takes no layout space and appears exactly where the operator is trying to click. The catch is that WPF by default shows no tooltip on a disabled control, which is the only state in which this message matters. Setting the text alone would therefore do nothing the operator could see. `ToolTipService.SetShowOnDisabled` has to be turned on for the same button, and `ToolTipService` lives in `System.Windows.Controls`, so it needs nothing new from outside.

I want a single helper, `updateStepButtonHints`, that takes the value the handler has already read. Each handler calls it once, straight after computing `bContinuous`, so the hint follows the same rule as the enabled state: the value of the box counts, not which event fired. The obvious alternative is to put tooltip assignments beside the enabled-state assignments in every branch. That would repeat the text and the eight names several times over, and one missed button would leave a stale message behind. Rewriting the existing enable and disable branches around a loop is tempting too, but the feature does not need it, so I leave them as they are.

Existing tooltips need care. A button may well have one from the markup, which still has to be checked, and overwriting it would lose something the author put there on purpose. So the hint goes only onto a button whose `ToolTip` is null. When the box is cleared, the helper removes a tooltip only if it equals the hint constant, which means no separate record of touched buttons is needed. The price is that a button with its own tooltip gets no explanation. I accept that, since the alternative is to save and restore foreign values, including possible bindings. One narrow case remains: a tooltip that is bound but null at that moment would be replaced by the hint. I consider that unlikely for buttons like these.

For removal I use `ClearValue` on both properties rather than assigning null and false. A local null would keep overriding any value a style supplies later, whereas clearing puts the button back to having no local value. `ShowOnDisabled` is cleared together with the text, so a tooltip given to that button later does not inherit a display rule that was meant for this hint only.

Take `idBtnZUp` with no tooltip. Today, checking the box disables it and its `ToolTip` stays null, so hovering shows nothing. With the helper, `bContinuous` is true, the null test passes, `ToolTip` becomes the hint and `ShowOnDisabled` becomes true, so hovering explains the state. Clearing the box makes `bContinuous` false, the text matches the constant, and both values are cleared, which returns `ToolTip` to null. Now suppose `idBtnGrabOpen` already carries the text "Open": the null test fails on checking, the comparison fails on clearing, and "Open" survives both.

Timing decides where the button list lives. Field initializers run before the constructor body, and the named controls do not exist until `InitializeComponent` has run, so an array of them cannot be built in a field initializer. Building it inside the helper on each call avoids that, and eight references per click of a checkbox cost nothing worth counting. The elements are typed as `FrameworkElement`, which is where `ToolTip` is defined, so the helper does not depend on the exact button type. An indeterminate checkbox needs no special case, because the comparison with true already turns null into false.

The panel is created through its public parameterless constructor, and that stays as it is, so code that creates it needs no adjustment. The header comment should mention the hint, since it serves as the summary of what happens here. The message is in English and sits in one constant; if the panel's own labels are in another language, that constant is the only place to translate.

A test should check the box and pin that each of the eight buttons without a tooltip carries the hint and has `ShowOnDisabled` set, then clear the box and expect both gone. A second case should give one button its own tooltip first and expect it unchanged after both steps. Checking, clearing and checking again should bring the hint back, which guards against leftovers. The enabled state belongs in the same assertions, because the hint is only honest if it accompanies a disabled button.

@@ -2,7 +2,8 @@
  * Keeps the eight step buttons in line with the continuous-jog checkbox: they are disabled while
  * it is checked and re-enabled when it is cleared. Both the Checked and Unchecked handlers read
  * the checkbox's current value instead of relying on which event fired, so either one leaves the
- * buttons matching the box.
+ * buttons matching the box. While the box is checked, each step button without a tooltip of its
+ * own also carries a hint that says why it is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,19 @@
     /// </summary>
     public partial class DeviceCalibrationX9 : UserControl
     {
+        /// <summary>
+        /// Shown on a step button that continuous jog has disabled. Comparing with this text also
+        /// tells the hint apart from a tooltip that the button got elsewhere.
+        /// </summary>
+        private const string m_strContinuousJogHint =
+            "Continuous jog is on. Clear its checkbox to use this step button.";
+
         private void onEvtChkContinuouslyJogChecked(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true treats the indeterminate (null)
             // state as unchecked and enables the buttons.
             bool bContinuous = chkIsContinuouslyJog.IsChecked == true;
+            updateStepButtonHints(bContinuous);
             if (bContinuous)
             {
                 // Only these eight buttons change; every other control keeps its current enabled
@@ -53,6 +62,7 @@
         private void onEvtChkContinuouslyJogUnchecked(object sender, RoutedEventArgs e)
         {
             bool bContinuous = chkIsContinuouslyJog.IsChecked == true;
+            updateStepButtonHints(bContinuous);
             if (bContinuous)
             {
                 idBtnUpRight.IsEnabled = false;
@@ -79,6 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the continuous-jog hint on the step buttons, or takes it off again. A button that
+        /// has a tooltip of its own is left alone in both directions.
+        /// </summary>
+        private void updateStepButtonHints(bool bContinuous)
+        {
+            // These are the same eight buttons that the handlers above enable and disable. The
+            // array is built here because the controls do not exist before InitializeComponent.
+            FrameworkElement[] arrStepButtons =
+            {
+                idBtnUpRight,
+                idBtnLeftDown,
+                idBtnZUp,
+                idBtnZDown,
+                idBtnGrabClose,
+                idBtnGrabOpen,
+                idBtnGrabCWRotate,
+                idBtnGrabCCWRotate
+            };
+
+            foreach (FrameworkElement btn in arrStepButtons)
+            {
+                if (bContinuous)
+                {
+                    if (btn.ToolTip == null)
+                    {
+                        btn.ToolTip = m_strContinuousJogHint;
+                        // By default WPF shows no tooltip on a disabled control.
+                        ToolTipService.SetShowOnDisabled(btn, true);
+                    }
+                }
+                else if (m_strContinuousJogHint.Equals(btn.ToolTip))
+                {
+                    btn.ClearValue(FrameworkElement.ToolTipProperty);
+                    btn.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                }
+            }
+        }
+
         private void onEvtGetLocPulesY(object sender, RoutedEventArgs e)
         {
 
